The notification toggle in the settings panel uses long mirrored if/else blocks, both to show its on/off icons and to flip the setting. Sound and music already set their icons straight from the flag. Notifications should be expressed the same compact way, with identical behaviour and the same saved value.

Today `Setting` branches on `PushNoti.isOffNoti` and, in each branch, calls `SetActive` on `turnOnNoti` and `turnOffNoti` with hard-coded `true`/`false` literals. `Noti` does the same and also flips the flag and writes `PlayerPrefs.SetInt("isOffNoti", ...)` separately in each branch. The two branches are exact mirrors of each other. Anyone changing one branch has to remember to change the other, or the icons can drift from the flag. Right below, `ReLoadSetting` already handles sound and music by passing the bool itself: the on icon takes the value and the off icon takes its negation.

I want notifications to follow that same idiom. In `Setting`, the block becomes two calls: `turnOnNoti.SetActive(!PushNoti.isOffNoti)` and `turnOffNoti.SetActive(PushNoti.isOffNoti)`. In `Noti`, the flag is negated once. The stored int is then derived from it with `PushNoti.isOffNoti ? 1 : 0`, and the same two icon calls follow. I considered moving the notification icons into `ReLoadSetting` and calling that from `Noti`. That would also re-apply the sound and music icons on every notification tap and spread the change over a third place. Keeping the two spots self-contained is simpler and matches what the existing comments describe.

The saved format must not change. Off is still stored as 1 and on as 0 under "isOffNoti", which is presumably read back by `PushNoti` at startup. Inside `Noti`, the flag is now flipped before the icons are set, where before the icons were set first. Nothing reads the icons in between, so the visible result is the same. The comment on `Noti` still says exactly what happens, and the comment in `Setting` about setting the icons from the static flag stays true.

Example: with `isOffNoti` false, tapping Noti used to take the else branch. It showed `turnOffNoti`, hid `turnOnNoti`, set the flag true and saved 1. Now the flag becomes true, 1 is saved, `turnOnNoti` is hidden and `turnOffNoti` is shown, which is the same outcome. A test that taps `MainMenu.Noti` twice should find the flag back at its start value, "isOffNoti" holding the matching 0 or 1, and exactly one of the two icons active after each tap.

@@ -377,16 +377,8 @@
         panelSetting.GetComponent<Animation>().Play("OpenSetting");
         // Sets the notification icons from the static flag before the panel opens, and
         // ReLoadSetting does the same for sound and music.
-        if (PushNoti.isOffNoti)
-        {
-            turnOnNoti.SetActive(false);
-            turnOffNoti.SetActive(true);
-        }
-        else
-        {
-            turnOnNoti.SetActive(true);
-            turnOffNoti.SetActive(false);
-        }
+        turnOnNoti.SetActive(!PushNoti.isOffNoti);
+        turnOffNoti.SetActive(PushNoti.isOffNoti);
         ReLoadSetting();
         SoundManager.instance.button.PlayClip();
     }
@@ -502,20 +494,10 @@
     {
         // Flips the static flag and saves it as 1 for off and 0 for on under "isOffNoti", swapping
         // the on and off icons to match.
-        if (PushNoti.isOffNoti)
-        {
-            turnOffNoti.SetActive(false);
-            turnOnNoti.SetActive(true);
-            PushNoti.isOffNoti = false;
-            PlayerPrefs.SetInt("isOffNoti", 0);
-        }
-        else
-        {
-            turnOffNoti.SetActive(true);
-            turnOnNoti.SetActive(false);
-            PushNoti.isOffNoti = true;
-            PlayerPrefs.SetInt("isOffNoti", 1);
-        }
+        PushNoti.isOffNoti = !PushNoti.isOffNoti;
+        PlayerPrefs.SetInt("isOffNoti", PushNoti.isOffNoti ? 1 : 0);
+        turnOnNoti.SetActive(!PushNoti.isOffNoti);
+        turnOffNoti.SetActive(PushNoti.isOffNoti);
         SoundManager.instance.button.PlayClip();
     }
     /// <summary>
